The euro rate is stored as text with a comma as decimal separator, but it is read back with whatever number format the current Windows region uses. On a machine set to US English, "1,0856" becomes 10856, and under a region that knows no comma in numbers a valid rate is refused on saving. The text should give the same number everywhere, both in the numeric value offered to other code and in the check before saving. A comma or a dot counts as the decimal separator, and text with more than one separator is not a valid rate. The stored text must not change.

The euro rate lives in the model as text, and the setter rewrites dots to commas before storing. That fixes one side of the convention: whichever separator the user types, the text ends up with a comma. The reading side does not share it. Both KurEurAsDecimal and the validation in Save call Decimal.TryParse with only the text and an out argument, so the number format comes from the current culture. The writer has a fixed rule and the reader has a variable one, and that mismatch is the cause.

What goes wrong depends on the region. With German settings, "1,0856" parses to 1.0856 and all is well. With US English settings the comma is a group separator, and .NET does not insist on groups of three, so the same text parses successfully to 10856. This is the worse failure, because nothing signals it: the property returns a rate ten thousand times too large, and the check in Save sees a positive number and is satisfied. With Swiss German settings the comma is neither separator, so TryParse returns false, the property yields null and Save marks a perfectly good rate as invalid.

Changing the setter to write the separator of the current culture would be the wrong end to fix. The text is stored, so records would then differ according to the machine that wrote them, and existing ones would still carry commas. Setting the culture of the thread would reach far beyond this class. The text already has a defined form, so the reader should follow that form, and the place for it is one small private method used by both readers. Two separately corrected calls could drift apart again.

The method parses with a NumberFormatInfo whose decimal separator is a comma. It also turns dots into commas first, mirroring the setter. That matters for text that reached the model by some other route, probably loaded from an older record or an import. Under German settings today, "1.0856" read directly from the model gives 10856, because the dot is taken as grouping there. With the new lines it gives 1.0856 under every region, which is the meaning the setter already assigns to a dot.

Once both characters mean the decimal separator, grouping has no character left, so I remove AllowThousands from the styles. The rest of NumberStyles.Number stays, which is what the short overload uses, so surrounding blanks and a sign are still accepted by the parser. The visible consequence is that text with two separators is now refused. "1,234,56" gives 123456 under US English today and false afterwards. "1.234,56" sitting directly in the model is read as 1234.56 under German settings today and will be refused too. I accept that, since the setter would turn the same input into "1,234,56", which German settings already reject.

Null needs a look because KurEurAsDecimal passes KurEur on as it is. The replacement uses the null-conditional operator, and Decimal.TryParse returns false for a null string, so the property still answers null for missing text. Save keeps its own check for empty text ahead of the parse, and zero still parses to 0, so "0,00" is still rejected by the rule that zero or less is invalid.

Some comments describe the old dependency on the culture and would become false: the remark in the getter and the explanation above the checks in Save. They have to state the new rule. Nothing public gets a new name or type, and the stored text is untouched, so code that binds to these properties should need no adjustment.

Tests should set the current culture explicitly, at least to de-DE, en-US and de-CH, and expect 1.0856 from "1,0856" in each. Further cases worth pinning down are a dotted text placed directly in the model, "1,234,56" giving null, null and empty text giving null, and Save refusing "0,00". A test that runs only under German settings would pass before the fix for the plain comma case and prove nothing.

@@ -2,7 +2,8 @@
  * Edits one exchange rate record through bindable properties that read from and write to the
  * IExchangeRate in the inherited DataStore.Model. Each setter applies the same null-model and
  * unchanged-value guards before calling DataStore.SetData. The euro rate is kept as text: its
- * setter rewrites dots to commas, and KurEurAsDecimal parses that text back to a number. Save
+ * setter rewrites dots to commas, and TryParseEurRate reads that text back to a number by the
+ * same rule under every culture, for both KurEurAsDecimal and Save. Save
  * checks the foreign currency and the euro rate and stops with a message box if either is
  * unusable. Otherwise it writes the model through IExchangeRateService.Update before handing over
  * to the base Save.
@@ -13,6 +14,7 @@
 using ProfiCash.Interfaces.ViewModels;
 using ProfiCash.Interfaces.ViewModels.Base;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -130,13 +132,31 @@
             }
         }
 
+        // The setter always stores a comma, so the text is read with a comma as decimal separator
+        // and not with the number format of the current culture.
+        private static readonly NumberFormatInfo EurNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Reads euro rate text independently of the current culture. Dots count as commas, as in
+        /// the KurEur setter; null, empty or unparseable text returns false.
+        /// </summary>
+        private static Boolean TryParseEurRate(String text, out Decimal rate)
+        {
+            // Comma and dot both mean the decimal separator, so no character is left for grouping
+            // and text such as "1,234,56" is rejected.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return Decimal.TryParse(text?.Replace(".", ","), styles, EurNumberFormat, out rate);
+        }
+
         public Decimal? KurEurAsDecimal
         {
             get
             {
-                // TryParse uses the current culture's number format, so the comma written by the
-                // setter is read as a decimal separator only where that culture uses one.
-                if(Decimal.TryParse(KurEur,out var result))
+                // "1,0856" yields 1.0856 under every culture.
+                if(TryParseEurRate(KurEur, out var result))
                 {
                     return result;
                 }
@@ -179,14 +199,14 @@
 
                     //check is decimal
                     decimal eurValue = 0;
-                    // Empty euro text, text TryParse rejects, and values of zero or less all fail;
-                    // e.g. "0,00" parses to 0 and is rejected, while "1,0856" passes where the
-                    // current culture reads commas as decimal separators.
+                    // Empty euro text, text TryParseEurRate rejects, and values of zero or less all
+                    // fail; e.g. "0,00" parses to 0 and is rejected, while "1,0856" passes under
+                    // every culture.
                     if(String.IsNullOrEmpty(eur))
                     {
                         isNotValid = true;
                     }
-                    else if (!Decimal.TryParse(eur,out eurValue))
+                    else if (!TryParseEurRate(eur, out eurValue))
                     {
                         isNotValid = true;
                     }
